The account book's delete button is tested only on the happy path: the test confirms the prompt and checks that the cash entry and the cash total are gone. Nothing checks that declining the confirmation leaves the entry alone. Nothing checks that a delete removes only the chosen entry. Nothing deletes a card charge, which is the case where a second account, the paying bank, is booked through the entry. Cover the delete both ways, and cover deleting a card charge, so that the bank's payday balance is known to recover.

Today `AnswerNext` arms a timer that sets `DialogResult` on each visible modal form. Its comment ties it to the delete confirmation. Only one test uses it, `AccountBookDeletesAnEntryAndItsTotals`. That test opens the cash view, answers OK and presses `btnDel`. It then checks that `getKakei(apple)` comes back with id 0, that `Cash()` is 0 and that the grid is empty. The helper already takes any `DialogResult`, yet no test passes anything but OK, so the decline path of the confirmation is never exercised.

That leaves three gaps, all about the same button. The first is that a confirmation that is ignored, and deletes on Cancel as well, would pass every test in the class. The second is that the existing delete test never looks at the other entries. A delete that cleared more than the selected row, or disturbed the bank's totals while recalculating, would go unnoticed. The third gap is the card entry. It is the one entry the constructor books against two accounts: `bank` is the card and `bank2` is the paying bank from `getCardBank`, with `cday` set to `payday`. Deleting it must take the 5,000 back out of the bank's payday balance as well as off the card. No test touches that.

I want one small helper for the bank's balance, read the way `Cash()` reads cash. It takes a date, adds one day and calls `m.getTotal` with `bank.bank * 8`. `BankDetailRunsTheBalanceThroughTheCardPayment` already spells out `m.getTotal(payday.AddDays(1), bank.bank * 8)` by hand. I can have it call the helper so the two forms do not drift apart. That assertion compares the same value with the same cell, so it is not loosened.

The existing delete test gets three more assertions. `getKakei(book).id` must still equal `book`. The bank must read 300,000 today and 295,000 on payday. These figures follow from the constructor's entries. The salary of 300,000 is booked into the bank today. The card's 5,000 reaches the bank only from `payday`, and the detail test already shows the running balance there as 295,000. A cash delete should change neither figure.

The cancel case is its own test, because it must start from the same untouched ledger. It opens the cash view, arms `AnswerNext(DialogResult.Cancel)` before the click, and presses `btnDel`. After that, `getKakei(apple)` must still carry id `apple` and money 1,000, `Cash()` must still be −1,000, and the grid's memo column must still be just りんご. Here is the difference on that input. Under a correct handler the figures stay at 1,000 and −1,000. Under one that ignores the answer, the same run would give id 0 and a cash total of 0, which is exactly what the current delete test expects. The new test catches that.

The card case opens the book filtered by `-(int)itemBank.SelectBtype.CARD`. The first test already shows that this view lists only 本, so the row `btnDel` acts on is the card charge. In the cash view the single row is the one that gets deleted, and I rely on the same selection here. After the confirmation is answered OK, `getKakei(book).id` must be 0 and the bank on payday must read 300,000 again. Cash must still be −1,000, and the grid must be empty. Take a concrete input: before the delete the helper gives 295,000 for `payday`, and after it 300,000. If the delete dropped only the card's side of the subtotal and left the `bank2` booking behind, the bank would stay at 295,000 while the entry no longer existed. That is the failure this test exists for.

I considered checking the `lblTotal` text after a delete as well. I left it out, because the label's wording for an empty month is not pinned anywhere in this class, and guessing at its zero format would make the test brittle for no gain. The balances read through `getTotal` are what the windows themselves depend on, so they are the stronger check.

The `AnswerNext` comment should say that OK goes ahead and Cancel backs out. It is no longer used with one answer only, and the comment is the only place a reader learns what the two answers mean for this button. The timer mechanics stay as they are. The answer is still armed before the click, because `PerformClick` blocks in the confirmation's modal loop either way.

An edge worth stating: the new tests lean on `payday` being later than `day`. This holds because the card is set up with `cut` 31, `calc` 27 and `mon` 1, so today's purchase is paid in a later month. That is why the bank reads 300,000 for `day` even with the card charge present, and why the two readings taken in the cash-delete test differ.

Nothing outside the test class changes. Every existing assertion keeps its expected value. The only rewritten one, in the bank detail test, computes the same number through the new helper. `Dispose` still closes every extra window, including the views these tests open.

@@ -79,8 +79,13 @@
     /// check here does.
     /// </summary>
     long Cash() { return m.getTotal(day.AddDays(1), m.GenkinNo * 8); }
-
-    // Answers the next message box with r (the delete confirmation).
+    /// <summary>
+    /// This is the bank's balance including d, read like Cash with the next day's date; from
+    /// payday on it includes the card payment.
+    /// </summary>
+    long BankBalance(DateTime d) { return m.getTotal(d.AddDays(1), bank.bank * 8); }
+
+    // Answers the next message box with r (the delete confirmation: OK goes ahead, Cancel backs out).
     static void AnswerNext(DialogResult r)
     {
         // A WinForms Timer ticks on the UI thread, so it still fires inside the message box's
@@ -156,6 +161,37 @@
         // getKakei gives an item with id 0 once the entry no longer exists.
         Assert.Equal(0, m.getKakei(apple).id);
         Assert.Equal(0, Cash());
+        // Only the cash entry goes: the card entry and the bank's figures are untouched.
+        Assert.Equal(book, m.getKakei(book).id);
+        Assert.Equal(300000, BankBalance(day));
+        Assert.Equal(295000, BankBalance(payday));
+        Assert.Empty(Column(Find<DataGridView>(f, "dgvList"), "memo"));
+    }
+
+    [Fact]
+    public void AccountBookKeepsAnEntryWhenTheDeleteIsCancelled()
+    {
+        var f = OpenBook(m.GenkinNo);
+        // Declining the confirmation must leave the entry, its totals and the list as they were.
+        AnswerNext(DialogResult.Cancel);
+        Click(f, "btnDel");
+        Assert.Equal(apple, m.getKakei(apple).id);
+        Assert.Equal(1000, m.getKakei(apple).money);
+        Assert.Equal(-1000, Cash());
+        Assert.Equal(new[] { "りんご" }, Column(Find<DataGridView>(f, "dgvList"), "memo"));
+    }
+
+    [Fact]
+    public void AccountBookDeletesACardChargeAndTheBankPaymentWithIt()
+    {
+        // The card view lists only 本, so it is the row btnDel removes.
+        var f = OpenBook(-(int)itemBank.SelectBtype.CARD);
+        AnswerNext(DialogResult.OK);
+        Click(f, "btnDel");
+        // The charge booked on bank2 goes with the entry, so on payday the bank keeps its 300,000.
+        Assert.Equal(0, m.getKakei(book).id);
+        Assert.Equal(300000, BankBalance(payday));
+        Assert.Equal(-1000, Cash());
         Assert.Empty(Column(Find<DataGridView>(f, "dgvList"), "memo"));
     }
 
@@ -191,7 +227,7 @@
         // running balance, 300,000 − 5,000.
         Assert.Equal("カード引落", last.Cells[1].Value);
         Assert.Equal("5,000", last.Cells[5].Value);
-        Assert.Equal(m.getTotal(payday.AddDays(1), bank.bank * 8).ToString("#,0"), last.Cells[6].Value);
+        Assert.Equal(BankBalance(payday).ToString("#,0"), last.Cells[6].Value);
         Assert.Equal("295,000", last.Cells[6].Value);
     }
 
